When a running scan on instrument 1 is asked to stop, the form waits until the scan has really ended. During that wait nothing tells the operator that the request was taken, so a slow stop looks like a click that was lost.

While the stop is pending, the status text should say in the selected language that the scan is stopping, name instrument 1 and show how many whole seconds have passed. The message must disappear once the wait ends, and must not stay behind if the wait fails with an error.

The stop path raises ScanWaitStopFlag[0] and then sits in a loop that does nothing but call Application.DoEvents until some other code clears the flag. Only then are ScanStartFlag, ScanPauseFlag and ScanTriggerFlag reset. The loop keeps the window responsive, but it gives the operator no sign that a stop is under way. How long it lasts depends on the running scan, which probably finishes its current work before it lets go.

The program already has a way to talk about waits. UpdateStatusString is invoked elsewhere with texts such as "Parameter Setup(1) , Please wait..", where the number in parentheses stands for the instrument. A pending stop is the same kind of wait, so I want it to speak through the same status text, in the same shape, with the same three-way choice on Global.Languare. A message box would be wrong here: it would block the handler and need a click just to say that nothing needs doing.

A fixed sentence would be the smallest answer, but it does not separate a slow stop from a stuck one. A count of seconds does, because the operator sees it move. I take the time from a Stopwatch started right after the flag is raised. Counting turns of the loop would be meaningless, since DoEvents returns at no steady pace, and a difference of DateTime.Now values would jump if the system clock were adjusted during the wait.

The loop turns very fast, so writing the label on every turn would flood it with identical updates. I keep the last number shown and write only when the whole second changes. That number starts at -1, so the first turn always writes, with 0 seconds, and the operator gets an answer at once instead of after a second. DoEvents stays in the loop right after the possible write, so the label can repaint.

Take an English-language stop where the flag is cleared after about 3.4 seconds. Under the present lines the loop leaves the status text as it was for all of that time. Under the new ones the text reads "Scan Stopping(1) , Please wait.. 0 s", then 1 s, 2 s and 3 s, and becomes a single space after the loop. If the flag clears after 0.2 seconds, only the 0 s text appears before it is blanked. If the flag is already cleared when the loop first tests it, no wait text is written at all and the status is still blanked.

DoEvents can run other handlers inside the wait, and one of them may take several seconds itself. The count then does not advance on screen until control returns, and it may go from 2 to 6 in one step. That is correct, because the stopwatch measures real time and the comparison is for a different number, not for the next one. If other code writes to the status text in the meantime, the wait message comes back at the next change of second.

Clearing needs care on the failure path. If something in the wait throws, control goes to the catch of the handler, and the line after the loop that blanks the text never runs. The error box would then open above a status that still claims the scan is stopping, and that text could remain afterwards. So a local variable, declared ahead of the try, records that the wait text is up, and the catch blanks the status only when it is set.

I considered blanking the status on every exception, which would save the variable. That would also wipe texts that have nothing to do with stopping whenever any other part of the tick fails, which is a change nobody asks for. A nested try with finally around the loop would work too, but this handler already does its failure clean-up in one catch, where the request and button flags are reset, and I prefer to keep it together. The blanking goes after those resets, so they hold even if the status update itself fails.

The text building goes into a small private method next to the handler, since the language switch would bury the loop otherwise. It takes the number of seconds and does nothing but choose the sentence and invoke the status update. The summary at the top of the file describes the stop request, so it should mention the count as well. The order of the flag resets after the loop stays as it is, and the loop still ends only when ScanWaitStopFlag[0] becomes false.

A test should hold ScanWaitStopFlag[0] for a little over two seconds and check that the status passes through 0, 1 and 2 and ends as a single space, once for each language value. A second one should make the wait throw and check that the text is gone when the error box opens. It still has to be checked whether the scan code writes a closing message of its own to the status before it clears the flag, because the blanking would replace it.

@@ -5,7 +5,8 @@
  * 0 of the Global arrays. A start request parses the channel parameters of four slots, waits for
  * the worker setup, prepares the save directory and file, and then queues StartJob1 on the thread
  * pool with flags chosen by the data-log start mode. A stop request raises ScanWaitStopFlag, pumps
- * messages until other code clears it, and then redraws the grid, graph and histogram; both
+ * messages until other code clears it while the status text counts the seconds waited, and then
+ * redraws the grid, graph and histogram; both
  * handlers report exceptions in a message box captioned by Global.Languare.
  */
 using System;
@@ -91,6 +92,9 @@
             // is acted on only while no scan is running for it. The stop request is checked
             // afterwards in the same tick, so a start and a stop raised together are processed in
             // that order.
+            // stopWaitShown is true while the status text holds the stop wait message, so that the
+            // catch below can remove it when the wait ends with an exception.
+            bool stopWaitShown = false;
             try
             {
                 //Scan Start
@@ -498,10 +502,23 @@
                                 // until other code clears the flag, and only then are the scan
                                 // state flags reset.
                                 Global.ScanWaitStopFlag[0] = true;
+                                // The status text is written only when the whole second changes.
+                                // Starting from -1 makes the first pass show 0 seconds at once.
+                                System.Diagnostics.Stopwatch stopWaitWatch = System.Diagnostics.Stopwatch.StartNew();
+                                int shownSeconds = -1;
                                 while (Global.ScanWaitStopFlag[0] == true)
                                 {
+                                    int waitSeconds = (int)stopWaitWatch.Elapsed.TotalSeconds;
+                                    if (waitSeconds != shownSeconds)
+                                    {
+                                        shownSeconds = waitSeconds;
+                                        stopWaitShown = true;
+                                        ShowStopWaitStatus1(waitSeconds);
+                                    }
                                     Application.DoEvents();
                                 }
+                                this.Invoke(new UpdateStatusStringHandler(UpdateStatusString), new object[] { " " });
+                                stopWaitShown = false;
                                 Global.ScanStartFlag[0] = false;
                                 Global.ScanPauseFlag[0] = false;
                                 Global.ScanTriggerFlag[0] = false;
@@ -586,6 +603,11 @@
                 Global.ScanStopButtonFlag[0] = false;
                 Global.MultiStartSendFlag[0] = false;
                 Global.MultiStopSendFlag[0] = false;
+                // Remove the stop wait message, but leave any other status text alone.
+                if (stopWaitShown == true)
+                {
+                    this.Invoke(new UpdateStatusStringHandler(UpdateStatusString), new object[] { " " });
+                }
                 switch (Global.Languare)
                 {
                     case 1:
@@ -604,5 +626,27 @@
                 timer4.Enabled = true;
             } // Try-Catch
         } // Procedure timer4_Tick(sender.e)
+
+
+        /// <summary>
+        /// Shows in the status text how many seconds the stop of instrument1 has been pending.
+        /// </summary>
+        private void ShowStopWaitStatus1(int seconds)
+        {
+            string message;
+            switch (Global.Languare)
+            {
+                case 1:
+                    message = "掃描停止中(1)，請稍候.. " + seconds.ToString() + " 秒";
+                    break;
+                case 2:
+                    message = "扫描停止中(1)，请稍候.. " + seconds.ToString() + " 秒";
+                    break;
+                default:
+                    message = "Scan Stopping(1) , Please wait.. " + seconds.ToString() + " s";
+                    break;
+            }
+            this.Invoke(new UpdateStatusStringHandler(UpdateStatusString), new object[] { message });
+        } // Procedure ShowStopWaitStatus1(seconds)
     }
 }
